A participant's start number is stored as text, so it does not behave like a number. Sorting participants on it gives "1, 10, 2, 9" instead of "1, 2, 9, 10", and "007" and "7" are treated as two different start numbers. Start numbers that are blank or not purely numeric have no defined place in a start list. The participant data should offer a numeric reading of the start number, a way to tell whether two start numbers are the same, and a ready-made start list ordering. The stored text must stay exactly as entered.

Today the start number is a plain String. The getter and setter only pass the backing field through. The comment on the field already spells out the consequences: "007" and "7" are different values, and ordering is by characters, so "10" sorts before "9". Anyone who builds a start list from these objects has to work around that themselves. A start list is one of the main things this data exists for, and every caller probably ends up with its own half-correct parsing. The answer belongs in the class that owns the start number.

I do not want to change the type of StartNumber or what it stores. The header comment says it is text because the timing and result objects use text for their StartNumber too. The data access code calls ParticipantData.StartNumber.Trim().Equals("") when it writes a participant, so the property has to keep returning exactly the string it was given. Normalising "007" to "7" in the setter would quietly change what gets saved. Turning the property into an int would break that caller and the stored format. So the text stays untouched. Everything new is read-only and layered on top of it.

The core is one private static parser that turns a start number text into an int?. It returns null for a null reference. Otherwise it trims the text and calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With NumberStyles.None only plain digits count. Leading zeros are fine, so "007" gives 7. A sign, a thousands separator or an embedded letter gives null, so "+7", "-3" and "12A" are not numbers. A value too large for Int32 also fails TryParse and comes back null. Such a number simply falls back to being handled as text, which is safe. Using the invariant culture keeps the result independent of the machine's regional settings. Those settings matter in a Swedish-language application.

On top of the parser I add three public members next to StartNumber. HasStartNumber is true when the text is non-null and not blank after trimming. This is the same test the data access code performs inline with Trim().Equals(""), except that it also copes with null. NumericStartNumber exposes the parsed value. HasSameStartNumber takes another start number text and answers whether it denotes the same number. If both sides parse, it compares the integers, so "007" and " 7 " match. If either side is not numeric, it compares the trimmed texts ordinally, so "12A" matches only "12A". If either side is blank, the answer is false. Two participants without numbers do not share a start number; they simply have none. That avoids a duplicate-number check flagging every participant who has not yet been assigned one.

For ordering I add a public static CompareByStartNumber(ParticipantData, ParticipantData). Its shape lets it be passed directly as a Comparison<ParticipantData> to List.Sort. It sorts in three bands, decided by a small private rank helper. Participants with a numeric start number come first, ordered by value. Then come those with a non-numeric but non-blank number, ordered ordinally by trimmed text. Last come those without a start number. When two numeric numbers have the same value, as "007" and "7" do, the tie is broken by ordinal text, so the order is still total and stable from run to run. Within the last band everyone compares equal, which leaves their relative order to the sort algorithm. That is the honest answer, since nothing distinguishes them on start number.

Null participant references also need a defined answer, because a comparison must be total. I follow the convention of Comparer<T>.Default: two nulls, or the same reference, are equal, and a null sorts before any instance. Without this a list containing a null would throw a NullReferenceException from inside Sort instead of producing a result.

Some callers want an IComparer<ParticipantData> rather than a delegate, for example for List.BinarySearch or a SortedList. For them I add a small comparer class in the same namespace that simply delegates to CompareByStartNumber. I also expose a shared static instance of it on ParticipantData as StartNumberOrder. The ordering rules then live in one place, and both styles of sorting give identical results. The comparer needs System.Collections.Generic and the parser needs System.Globalization, so both using directives are part of the work.

Take "9" and "10" as an example. Under the present code, the only comparison a caller gets for free is String.CompareOrdinal or String.Compare. Ordinal comparison looks at '1' against '9', so "10" comes before "9". Under the new code both parse, 10 against 9, and CompareByStartNumber returns a positive value for ("10", "9"), so "9" comes first. Now take "007" against "7". StartNumber equality is false today and stays false, because the text is unchanged. HasSameStartNumber("7") on a participant holding "007" returns true, since both parse to 7. In a sort they land next to each other, with "007" before "7" because '0' sorts before '7' ordinally.

A mixed list of "12A", "", "3", "10" and null-text participants sorts as "3", "10", "12A", and then the blank and null ones. The blank and null start numbers both fail HasStartNumber, so they share the last band and compare as equal. A start number of " 4 " with surrounding blanks is read as 4 and sorts among the numeric ones. The stored text keeps its blanks.

I considered the alternative the field comment almost invites: pad numbers with leading zeros in the setter so that character ordering works. That changes stored data, depends on a fixed width nobody has defined, and still does not treat "007" and "7" as equal. Another option is to make the comparison depend on the race or start class. That mixes concerns, since nothing here keeps those names in step with their keys, as the header comment notes. Sorting per class is a grouping the caller can do first and then order each group with this comparison.

The comments have to follow. The header gets a sentence saying that the text is kept as given but can also be read as a number for ordering and matching. The field comment on _StartNumber keeps its warning about plain string behaviour and points to the members that avoid it. The comment no longer implies that character ordering is the only option.

Nothing existing changes behaviour. The StartNumber getter and setter are identical, and no other property is touched. The data access code's Trim call and the business layer's property forwarding get exactly what they get today.

A test should pin down the parser's boundaries: "007" is 7, " 7 " is 7, and "+7", "-3", "12A", "" and null are all null. It should also check that a value just above Int32.MaxValue is null rather than throwing. For HasSameStartNumber it should cover numeric against numeric with different padding, text against text, numeric against text, and blank on either side. For the ordering it should sort a shuffled list containing numeric, textual, blank, null-text and null-reference entries. It should assert the band order and the "007" before "7" tie-break. It should also check that sorting through StartNumberOrder gives the same order as sorting with CompareByStartNumber.

@@ -4,9 +4,13 @@
  * with no validation, conversion or side effects. RaceID and StartClassID are nullable keys, while
  * Race_Text and StartClass_Text are display names set separately, so nothing here keeps a name in
  * step with its key. StartNumber is text, the same type the timing and result objects use for
- * their StartNumber.
+ * their StartNumber. The text itself is kept exactly as given, but the class can also read it as
+ * a whole number, so that start lists can be ordered 1, 2, 9, 10 instead of by characters and so
+ * that "007" and "7" can be recognised as the same start number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Match.Common;
 
 namespace Match.DataObjects
@@ -41,8 +45,10 @@
         private Guid? _RaceID;
         private Guid? _StartClassID;
         /// <summary>
-        /// Because the start number is a string, "007" and "7" are different values and ordering is
-        /// by characters, so "10" sorts before "9".
+        /// The start number is stored as the text it was given, so "007" and "7" stay different
+        /// values in StartNumber itself, and plain string ordering is by characters, where "10"
+        /// sorts before "9". NumericStartNumber, HasSameStartNumber and CompareByStartNumber read
+        /// the text as a number to avoid that.
         /// </summary>
         private String _StartNumber;
         private String _Street;
@@ -64,6 +70,30 @@
         private String _RegistrationKey;
 
         /// <summary>
+        /// Shared comparer that orders participants the same way as CompareByStartNumber.
+        /// </summary>
+        public static readonly IComparer<ParticipantData> StartNumberOrder = new ParticipantStartNumberComparer();
+
+        /// <summary>
+        /// Reads a start number text as a whole number. Leading and trailing blanks are ignored and
+        /// leading zeros are accepted; a sign, any other character or a value too large for Int32
+        /// gives null.
+        /// </summary>
+        /// <param name="startNumber">Startnummer som text</param>
+        /// <returns>Startnumret som tal, eller null om texten inte är ett tal</returns>
+        private static int? ParseStartNumber(String startNumber)
+        {
+            if (startNumber == null)
+                return null;
+
+            int number;
+            if (Int32.TryParse(startNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
         /// Primärnyckel
         /// </summary>
         public Guid ID
@@ -199,7 +229,44 @@
         public String StartNumber
         {
             get { return _StartNumber; }
+            // The text is stored as given; it is not trimmed or normalised.
             set { _StartNumber = value; }
+        }
+
+        /// <summary>
+        /// Anger om deltagaren har ett startnummer, dvs. om texten inte är tom eller bara blanktecken
+        /// </summary>
+        public bool HasStartNumber
+        {
+            get { return _StartNumber != null && _StartNumber.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Startnumret tolkat som heltal, eller null om det saknas eller inte är ett tal
+        /// </summary>
+        public int? NumericStartNumber
+        {
+            get { return ParseStartNumber(_StartNumber); }
+        }
+
+        /// <summary>
+        /// Avgör om ett startnummer är samma som deltagarens. Två tal jämförs som tal, så "007" och
+        /// "7" är samma. Annars jämförs texterna utan omgivande blanktecken. Ett tomt startnummer
+        /// är aldrig samma som något annat.
+        /// </summary>
+        /// <param name="startNumber">Startnummer att jämföra med</param>
+        /// <returns>true om startnumren är samma</returns>
+        public bool HasSameStartNumber(String startNumber)
+        {
+            if (!HasStartNumber || startNumber == null || startNumber.Trim().Length == 0)
+                return false;
+
+            int? own = NumericStartNumber;
+            int? other = ParseStartNumber(startNumber);
+            if (own.HasValue && other.HasValue)
+                return own.Value == other.Value;
+
+            return String.Equals(_StartNumber.Trim(), startNumber.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -247,5 +314,68 @@
             // Any string is accepted here, so this class does not check that the key is unique.
             set { _RegistrationKey = value; }
         }
+
+        /// <summary>
+        /// Jämför två deltagare på startnummer. Numeriska startnummer kommer först i
+        /// nummerordning, därefter startnummer som inte är tal i teckenordning och sist deltagare
+        /// utan startnummer. Lika tal, t.ex. "007" och "7", skiljs åt på texten.
+        /// En null-referens sorteras före alla deltagare.
+        /// </summary>
+        /// <param name="x">Första deltagaren</param>
+        /// <param name="y">Andra deltagaren</param>
+        /// <returns>Negativt om x kommer före y, positivt om x kommer efter y, annars 0</returns>
+        public static int CompareByStartNumber(ParticipantData x, ParticipantData y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int rankX = StartNumberRank(x);
+            int rankY = StartNumberRank(y);
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+
+            if (rankX == 2)
+                return 0;
+
+            if (rankX == 0)
+            {
+                int result = x.NumericStartNumber.Value.CompareTo(y.NumericStartNumber.Value);
+                if (result != 0)
+                    return result;
+            }
+
+            return String.CompareOrdinal(x._StartNumber.Trim(), y._StartNumber.Trim());
+        }
+
+        /// <summary>
+        /// Band used by CompareByStartNumber: 0 for a numeric start number, 1 for a non-numeric
+        /// start number and 2 for no start number.
+        /// </summary>
+        private static int StartNumberRank(ParticipantData participant)
+        {
+            if (participant.NumericStartNumber.HasValue)
+                return 0;
+            if (participant.HasStartNumber)
+                return 1;
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// Sorterar deltagare på startnummer i samma ordning som ParticipantData.CompareByStartNumber
+    /// </summary>
+    public class ParticipantStartNumberComparer : IComparer<ParticipantData>
+    {
+        /// <summary>
+        /// Jämför två deltagare på startnummer
+        /// </summary>
+        public int Compare(ParticipantData x, ParticipantData y)
+        {
+            return ParticipantData.CompareByStartNumber(x, y);
+        }
     }
 }
